GetNewBillCode and InsertPromotionBtype are harder to follow than their work requires. Locals are declared with no value, or an empty one, well before they are used. Plain copies such as str3 and str6 give one value several names, and a single time variable is overwritten for unrelated clock readings. Anyone changing the numbering rule has to trace these by hand. Make each value in the two methods easy to follow from where it is obtained to where it is used. Bill codes, inserted data, return values and signatures must stay as they are; InsertPromotionBtype may take its timestamp at the start of the call.

GetNewBillCode does a modest job: it takes a suffix from the queried value or from today's date, splits it into a date part and a number, then either advances the number or restarts it. The code obscures this with bookkeeping. The suffix is written to str and copied straight into str3. The date part goes into str4 and is then copied into str6 for one comparison. Nothing modifies either value between the copies, so the extra names suggest a distinction that does not exist.

The time variable is a second obstacle. It is declared without a value at the top of GetNewBillCode and assigned in three spots: for the fallback suffix, before the date comparison, and again when the sequence restarts. To know which reading a FormatDate call receives, I have to look back for the latest assignment. The helper takes its argument by ref, so a variable is needed, but it need not be the same one each time. I want each reading declared right where it is taken.

For the suffix I use codeSuffix, declared without a dummy value and assigned in both arms of the existing if. The compiler then confirms that it is always set. The date part becomes datePart, used directly in both the comparison and the concatenation. The fallback and the comparison live in sibling blocks, so each can declare its own now. The restart branch is nested inside the block that already has a now, and C# rejects a second local of that name there, so that reading is called restartTime.

It is tempting to read the clock once for the whole of GetNewBillCode. I decide against it, because the restart branch takes a fresh reading after the comparison, and around midnight the two can fall on different days. Sharing one reading may well be sensible, but it can change the code produced, and that is a numbering decision rather than a readability one. I also leave the two cell lookups at the top separate: they use different index constants, and nothing in these lines proves that they address the same cell.

The newBillCode local starts empty and is changed only when the row count passes the threshold. Returning the concatenated code from inside that check, and string.Empty after it, says the same thing without a placeholder. The check itself stays where it is, at the end, even though rows are indexed earlier. Moving it up would change what happens when the query gives no rows, and that is outside this task.

InsertPromotionBtype has the same habits: str starts as an empty string that no path ever uses, billNumber merely repeats billNumberID, and time is assigned separately in each branch. Every normal call needs exactly one reading, so here a single initialised declaration at the top suits both paths. The timestamp is therefore taken just before the template lookups instead of just after them, the only shift in timing. Each path then names its own statement, noBtypeSql or insertSql. I keep obj3 typed as object, so the argument type passed to SqlFormatter.Format does not change.

Two inputs show the equivalence. Take a suffix whose date part matches today and whose tail parses to 41. At present str4 and str6 both hold that date, num becomes 41 plus the step constant, and stand joins str4 to the formatted number. With the new locals datePart is compared and joined, and num goes through the same sum, so stand is identical. For InsertPromotionBtype with billNumberID "b1" and an empty btypeid, the first branch runs today with billNumber equal to "b1"; afterwards "b1" is passed directly to the same template with the same flag.

A test should pin a matching date with an advancing number, a stale date that restarts, an empty first cell, and the sentinel value that leaves stand empty. For the insert, one empty and one ordinary btypeid cover both statements, along with the affected-row count returned. InsertPromotionBtype is public on a partial class, so its signature must not move; GetNewBillCode is private, and its signature stays too.

@@ -130,54 +130,50 @@
         /// </summary>
         private string GetNewBillCode(string DBName)
         {
-            string newBillCode = string.Empty;
             DataTable dataSetByTemplate = Support.SingletonHolder011.QueryTable(this, DataAccessHelpers.ResourceStrings.GetString(39499), DBName);
-            string str;
-            DateTime time;
+            string codeSuffix;
             // The stored value's suffix is used only when its first cell is non-empty; otherwise
             // today's date, formatted with the period-date pattern, takes its place.
             if (!string.Equals(dataSetByTemplate.Rows[DataAccessHelpers.IntConstants.GetIndex(125232)][DataAccessHelpers.IntConstants.GetIndex(125236)].ToString(), ""))
             {
-                str = dataSetByTemplate.Rows[DataAccessHelpers.IntConstants.GetIndex(125240)][DataAccessHelpers.IntConstants.GetIndex(125244)].ToString().Substring(DataAccessHelpers.IntConstants.GetIndex(125248));
+                codeSuffix = dataSetByTemplate.Rows[DataAccessHelpers.IntConstants.GetIndex(125240)][DataAccessHelpers.IntConstants.GetIndex(125244)].ToString().Substring(DataAccessHelpers.IntConstants.GetIndex(125248));
             }
             else
             {
-                time = DateTime.Now;
-                str = Support.ScopedHolder101.FormatDate(ref time, DataAccessHelpers.ResourceStrings.GetString(94773));
-            }
-            string str3 = str;
+                DateTime now = DateTime.Now;
+                codeSuffix = Support.ScopedHolder101.FormatDate(ref now, DataAccessHelpers.ResourceStrings.GetString(94773));
+            }
             string stand = string.Empty;
             // When the value equals the sentinel, stand stays empty and the result is the prefix
             // alone.
-            if (str3 != DataAccessHelpers.ResourceStrings.GetString(39499))
+            if (codeSuffix != DataAccessHelpers.ResourceStrings.GetString(39499))
             {
                 // The value is split into a fixed-length date part and a numeric tail; int.Parse
                 // throws if the tail holds non-digits or is empty.
-                string str4 = str3.Substring(DataAccessHelpers.IntConstants.GetIndex(125252), DataAccessHelpers.IntConstants.GetIndex(125256));
-                int num = int.Parse(str3.Substring(DataAccessHelpers.IntConstants.GetIndex(125260)));
-                string str6 = str4;
-                time = DateTime.Now;
+                string datePart = codeSuffix.Substring(DataAccessHelpers.IntConstants.GetIndex(125252), DataAccessHelpers.IntConstants.GetIndex(125256));
+                int num = int.Parse(codeSuffix.Substring(DataAccessHelpers.IntConstants.GetIndex(125260)));
+                DateTime now = DateTime.Now;
                 // The counter keeps running only while the stored date part equals today's date in
                 // the same pattern. For example, a stored tail of 41 with a matching date becomes
                 // 41 plus the step constant, padded by the number pattern.
-                if (string.Equals(str6, Support.ScopedHolder101.FormatDate(ref time, DataAccessHelpers.ResourceStrings.GetString(235017))))
+                if (string.Equals(datePart, Support.ScopedHolder101.FormatDate(ref now, DataAccessHelpers.ResourceStrings.GetString(235017))))
                 {
                     num += DataAccessHelpers.IntConstants.GetIndex(125264);
-                    stand = Support.StringConcatenator3.Concat(str4, Support.SingletonHolder042.Format(ref num, DataAccessHelpers.ResourceStrings.GetString(236699)));
+                    stand = Support.StringConcatenator3.Concat(datePart, Support.SingletonHolder042.Format(ref num, DataAccessHelpers.ResourceStrings.GetString(236699)));
                 }
                 else
                 {
-                    time = DateTime.Now;
+                    DateTime restartTime = DateTime.Now;
                     // On a new day, the sequence restarts from a fixed resource suffix after
                     // today's date.
-                    stand = Support.StringConcatenator3.Concat(Support.ScopedHolder101.FormatDate(ref time, DataAccessHelpers.ResourceStrings.GetString(235017)), DataAccessHelpers.ResourceStrings.GetString(236716));
+                    stand = Support.StringConcatenator3.Concat(Support.ScopedHolder101.FormatDate(ref restartTime, DataAccessHelpers.ResourceStrings.GetString(235017)), DataAccessHelpers.ResourceStrings.GetString(236716));
                 }
             }
             if (dataSetByTemplate.Rows.Count > DataAccessHelpers.IntConstants.GetIndex(125268))
             {
-                newBillCode = Support.StringConcatenator3.Concat(DataAccessHelpers.ResourceStrings.GetString(236733), stand);
-            }
-            return newBillCode;
+                return Support.StringConcatenator3.Concat(DataAccessHelpers.ResourceStrings.GetString(236733), stand);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -221,16 +217,13 @@
         /// </summary>
         public int InsertPromotionBtype(string billNumberID, string btypeid, string DBName)
         {
-            string str = string.Empty;
-            DateTime time;
+            DateTime time = DateTime.Now;
             if (string.IsNullOrEmpty(btypeid) || string.Equals(btypeid, DataAccessHelpers.ResourceStrings.GetString(38804)))
             {
                 string str2 = DataAccessHelpers.ResourceStrings.GetString(614005);
-                string billNumber = billNumberID;
                 object obj3 = (char)DataAccessHelpers.IntConstants.GetIndex(125328);
-                time = DateTime.Now;
-                str = Support.SqlFormatter.Format(str2, billNumber, obj3, Support.DateFormatter.Format(ref time));
-                return new DbHelperSQL(DBName).ExecuteSql(str);
+                string noBtypeSql = Support.SqlFormatter.Format(str2, billNumberID, obj3, Support.DateFormatter.Format(ref time));
+                return new DbHelperSQL(DBName).ExecuteSql(noBtypeSql);
             }
             string str4 = DataAccessHelpers.ResourceStrings.GetString(237730);
             object[] args = new object[DataAccessHelpers.IntConstants.GetIndex(125332)];
@@ -240,10 +233,9 @@
             // rather than as digits.
             args[DataAccessHelpers.IntConstants.GetIndex(125344)] = (char)DataAccessHelpers.IntConstants.GetIndex(125348);
             int dateIndex = DataAccessHelpers.IntConstants.GetIndex(125352);
-            time = DateTime.Now;
             args[dateIndex] = Support.DateFormatter.Format(ref time);
-            str = string.Format(str4, args);
-            return new DbHelperSQL(DBName).ExecuteSql(str);
+            string insertSql = string.Format(str4, args);
+            return new DbHelperSQL(DBName).ExecuteSql(insertSql);
         }
     }
 }
